The truck's load only ever grows upwards. Items fill the columns of a row, then a new row starts on top, and the configured number of rows is ignored, so a big load piles up well past the height the truck was set up for. Once the configured rows are full, further products should continue in another layer behind or in front of the first, with the spacing adjustable per truck in the inspector. This must hold for both ways of loading products. Trucks with no spacing set must look as they do today.

The placement arithmetic lives in two loops, one in AddProduct and one in UpdateAllProductInTruck. Both take allItemsOnTruck.Count as the index of the next cell, use the remainder by ProductColumn for the column and the quotient for the row, and build a local position whose z is always 0. Nothing there compares the row with ProductRow, although that field sits just two places above ProductColumn in the inspector. The grid is bounded in width and unbounded in height.

A concrete load shows it. Take ProductColumn 6, ProductRow 3, ColumnWight 0.5 and RowHeight 0.4. Indices 0 to 17 fill three rows, which is what the settings describe. Index 18 then gives column 0 and row 3, so the item lands at (0, 1.2, 0), one row above the configured top. Index 25 gives column 1 and row 4, at (0.5, 1.6, 0). Every six further products add another row, and nothing stops the climb.

The x and y axes are already spoken for by columns and rows, so the free direction is local z under productStartPoint. The row number that the present division yields can be divided once more by ProductRow: the quotient is the layer and the remainder is the row within that layer. With a layer distance of 0.6, index 18 becomes layer 1, row 0, column 0 and sits at (0, 0, 0.6), while index 25 becomes layer 1, row 1, column 1 and sits at (0.5, 0.4, 0.6). Index 7 stays in layer 0 at (0.5, 0.4, 0), exactly where it is now.

I considered simply refusing or hiding products beyond ProductRow times ProductColumn. That would make the display disagree with what has been loaded, and AddProduct returns nothing through which a caller could learn that items were dropped. Shrinking RowHeight as the load grows is another option, but it would move items already placed and make them overlap. Continuing in depth keeps every product on show and leaves earlier items where they are.

The distance between layers has to be a setting, because none of the present fields describes it. RowHeight and ColumnWight are spacings for the other two axes, and since the items are turned 90 degrees about x, reusing either as a depth would be a guess. So I add a public float LayerDepth beside them. It is multiplied straight into z, which means a negative value stacks the layers the opposite way. That matters because which side of productStartPoint faces into the cargo space probably depends on how each truck is modelled.

The default needs care. Trucks already set up in scenes or prefabs have no value for a new field, so they take whatever the code gives, and that is zero. With a depth of zero, a second layer would land exactly on top of the first and the items would overlap completely. Inventing a nonzero default would silently rearrange existing trucks by a distance nobody chose. I therefore treat zero as meaning that there are no layers, and the rows keep piling up as they do today. The cost is that someone has to enter a depth on each truck that should use layers.

ProductRow needs a similar condition. Until now its value has had no influence on where these loops put an item, so a truck may well have it left at zero. Dividing by it unconditionally would throw on such a truck, so layers only apply when ProductRow is greater than zero. ProductColumn is different: the present code already divides by it for every item, so a zero there already fails on the first product, and I leave that as it is.

Both loops carry the same ten or so statements for taking an item, parenting it and setting its transform. If I put the layer arithmetic into each copy, AddProduct and UpdateAllProductInTruck could drift apart, and the same load would then look different depending on how it was put on the truck. I would rather have one private method that takes a product code and fills the next cell, and have both loops call it. The cell arithmetic goes into a second method that takes only an index, which keeps the rule readable on its own.

The order of work inside that shared method should match the present one. The position is computed from the count before the factory is asked for an item, and the item is appended to the list only after its transform is set. Parent, rotation and scale keep their current values. UpdateAllProductInTruck also keeps appending after whatever is already on the truck, so its items carry on in the current layer or open a new one, depending on the count.

The public methods keep their signatures, and TruckStation goes on calling AddProduct with a code and an amount, and UpdateAllProductInTruck and ClearAllProduct without arguments. Clearing needs no attention either: it ends by emptying the list, so the next item gets index 0 and starts again in the first layer. No separate layer counter exists that could get out of step with the list.

Some comments have to follow. The summary at the top should say that a full grid continues in depth when the setting is present. ProductRow deserves a line saying when it takes effect, since a reader would otherwise assume that it always does. The worked example with the eighth item moves to the cell arithmetic, together with an example for the first item of the second layer.

A test should pin the boundary with six columns and three rows: index 17 in column 5, row 2 of the first layer, and index 18 at the start of the second. It should repeat index 18 with a zero LayerDepth and with a zero ProductRow, expecting row 3 and z of 0 in both cases. A negative depth should give a negative z. Loading the same codes through either public method should also yield the same positions.

@@ -1,7 +1,8 @@
 /*
  * Shows the products on the truck as a grid of pooled items under productStartPoint. AddProduct
  * and UpdateAllProductInTruck take items from ItemFactory and place each one at the next free grid
- * cell, and ClearAllProduct returns them all to the factory. The Animator's MoveOut trigger and
+ * cell, and ClearAllProduct returns them all to the factory. With LayerDepth set, a full grid of
+ * ProductRow rows continues in a new layer along local z. The Animator's MoveOut trigger and
  * two callbacks tie the truck's departure and return to TruckSystem.
  */
 using System.Collections.Generic;
@@ -12,10 +13,18 @@
 public class TruckController : MonoBehaviour
 {
     public Transform productStartPoint;
+    /// <summary>
+    /// Rows in one layer of the grid. It has no effect while LayerDepth is zero.
+    /// </summary>
     public int ProductRow;
     public float RowHeight;
     public int ProductColumn;
     public float ColumnWight;
+    /// <summary>
+    /// Distance along local z from one layer to the next; a negative value stacks the layers the
+    /// other way. At zero the grid is a single layer whose rows pile up without limit.
+    /// </summary>
+    public float LayerDepth;
 
     /// <summary>
     /// Items are kept in placement order, and Count is the grid index of the next item. 18 is only
@@ -29,18 +38,7 @@
     {
         for (int i = 0; i < amount; i++)
         {
-            // Cells fill row by row. With ProductColumn 6, the eighth item (Count 7) goes to
-            // column 1, row 1, at local position (ColumnWight, RowHeight, 0).
-            int columnIndex = allItemsOnTruck.Count % ProductColumn;
-            int rowIndex = allItemsOnTruck.Count / ProductColumn;
-
-            CarriedItem item = (CarriedItem)Singleton<FactoryManager>.Instance.ItemFactory.GetInstance(productCode);
-            item.transform.SetParent(productStartPoint);
-            item.transform.localPosition = new Vector3(ColumnWight * columnIndex, RowHeight * rowIndex, 0);
-            item.transform.localRotation = Quaternion.Euler(90, 0, 0);
-            item.transform.localScale = Vector3.one;
-
-            allItemsOnTruck.Add(item);
+            PlaceNextItem(productCode);
         }
     }
 
@@ -59,6 +57,22 @@
         allItemsOnTruck.Clear();
     }
 
+    /// <summary>
+    /// Takes an item from the factory and puts it in the next free cell of the grid.
+    /// </summary>
+    private void PlaceNextItem(string productCode)
+    {
+        Vector3 cellPosition = GetCellPosition(allItemsOnTruck.Count);
+
+        CarriedItem item = (CarriedItem)Singleton<FactoryManager>.Instance.ItemFactory.GetInstance(productCode);
+        item.transform.SetParent(productStartPoint);
+        item.transform.localPosition = cellPosition;
+        item.transform.localRotation = Quaternion.Euler(90, 0, 0);
+        item.transform.localScale = Vector3.one;
+
+        allItemsOnTruck.Add(item);
+    }
+
     public void UpdateAllProductInTruck()
     {
         List<string> productCodes = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<TruckModel>(ModelFlag.Truck).AllProductsInTruckShowToPlayer;
@@ -67,22 +81,35 @@
         // continues after the items already on the truck.
         for (int i = 0; i < productCodes.Count; i++)
         {
-            int columnIndex = allItemsOnTruck.Count % ProductColumn;
-            int rowIndex = allItemsOnTruck.Count / ProductColumn;
-
-            CarriedItem item = (CarriedItem)Singleton<FactoryManager>.Instance.ItemFactory.GetInstance(productCodes[i]);
-            item.transform.SetParent(productStartPoint);
-            item.transform.localPosition = new Vector3(ColumnWight * columnIndex, RowHeight * rowIndex, 0);
-            item.transform.localRotation = Quaternion.Euler(90, 0, 0);
-            item.transform.localScale = Vector3.one;
-
-            allItemsOnTruck.Add(item);
+            PlaceNextItem(productCodes[i]);
         }
     }
 
     private void Awake()
     {
         m_Animator = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Local position of the cell with the given index. Cells fill row by row, and layer by layer
+    /// once LayerDepth is set.
+    /// </summary>
+    private Vector3 GetCellPosition(int index)
+    {
+        int columnIndex = index % ProductColumn;
+        int rowIndex = index / ProductColumn;
+        int layerIndex = 0;
+
+        // Without a depth, a second layer would sit inside the first, so the rows keep piling up.
+        if (LayerDepth != 0 && ProductRow > 0)
+        {
+            layerIndex = rowIndex / ProductRow;
+            rowIndex = rowIndex % ProductRow;
+        }
+
+        // With ProductColumn 6 and ProductRow 3, index 7 is column 1, row 1 of the first layer,
+        // and index 18 is column 0, row 0 of the second, at local position (0, 0, LayerDepth).
+        return new Vector3(ColumnWight * columnIndex, RowHeight * rowIndex, LayerDepth * layerIndex);
     }
 
     /// <summary>
